When an interstitial fails to load, the next load starts immediately, and this repeats for as long as loads keep failing. On a device with no connection, or when there is no ad to serve, that is an endless run of requests and error log entries.

We want an optional limit in the inspector on how many times in a row a failed interstitial load is retried. Once the limit is used up, loading should rest until the game next asks for an interstitial, which starts a fresh round. Projects that leave the limit unset must keep today's unlimited retrying.

The need comes from the handler for a failed interstitial load. Today GA_Iad_OnAdFailedToLoad logs the error, detaches the four handlers, destroys the ad, creates a new InterstitialAd, calls LoadAd on it and attaches the handlers again. Nothing in that path counts attempts or checks a condition, and its own comment says that repeated failures keep retrying. The loop ends only when a load succeeds.

That is reasonable for a single hiccup and poor for a lasting condition. If the device has no network, each attempt probably fails quickly, and each failure immediately starts the next one. Every round costs a new ad object, a request and an error line in the log, while the player gains nothing, because nobody may be about to see an interstitial anyway.

The obvious alternative is to wait between attempts, with a delay that grows. That needs something to drive the wait: a coroutine, an Invoke or an Update method. All of these depend on what BaseThirdParty derives from and on the object staying active, which I would still have to check. A background timer would avoid that question but would call the ad plugin from another thread, which I do not want to introduce.

The class already has a natural moment to try again, namely ShowIads. It is the point where the game actually wants an interstitial, and it already checks GA_Iad.IsLoaded(). Today, when that check is false, the method does nothing. So I let the retries stop after a set number and let the next ShowIads call that finds nothing loaded start a new round. This needs no timer, and requests follow demand.

The limit is a serialized int, IadsMaxRetries, with a default of 0, and 0 means no limit. Existing setups therefore keep the behaviour they have now until someone chooses a number. The condition tests IadsMaxRetries > 0 first, so a negative number typed into the inspector also means unlimited rather than blocking every retry. The tooltip states what 0 does, since that is not something a person would guess from the field name.

Take a limit of 3 and a device that stays offline. Under the present lines, the first failure starts a second load, the second a third, and so on without end. Under the new lines, the failure count goes to 1, 2 and 3, and each of those starts another load because none of them is greater than 3. The fourth failure makes the count 4, so the handler sets iadRetriesPaused and returns. That is one original load plus three retries, which is what the word retries promises. With the limit at 0, the same four failures each start another load, as they do today.

When the limit is reached, I leave the failed ad object in GA_Iad and do not destroy it on the spot. ShowIads calls GA_Iad.IsLoaded() without a null check, so the field has to keep pointing at something usable, and an ad whose load failed should simply report that it is not loaded. The next ShowIads call then takes the new else branch, clears the flag, sets the count back to 0 and replaces the ad. That call itself still shows nothing; it only prepares an ad for a later one, and I say so in the method's summary because a caller would notice it.

The flag matters separately from the count. If ShowIads replaced the ad whenever IsLoaded() was false, a game that calls it while a load is still in progress would throw that load away and start over, perhaps repeatedly. With iadRetriesPaused, a new load begins from ShowIads only when the previous round has really ended. I clear the flag and the count before calling ReplaceIad, so that even a failure raised during that call would be counted against the new round.

The limit is about failures in a row, so a successful load has to clear the count. GA_Iad_OnAdLoaded does that. Without it, a few isolated failures spread over a long session would add up and eventually pause loading even though most loads succeed. The close handler needs no reset of its own, since an ad that was shown must have loaded first.

The create, attach and load sequence currently stands in three places: Init, the close handler and the failure handler. A fourth copy in ShowIads would be hard to justify, so I move the sequence into LoadIad, and the detach and destroy steps into ReplaceIad, which then calls LoadIad. One detail changes with this. The two handlers now call LoadAd before attaching the events, whereas Init attaches first. LoadIad follows the order in Init, so no event can be missed between the two steps, and a missed failure event would otherwise leave the retry count wrong.

For callers, the public surface stays as it is. The combat result popup, for example, fetches GoogleAdmob and calls HideBanner, and that has nothing to do with interstitial loading. ShowIads keeps its signature, and its loaded path still shows the ad and writes the same log line. Closing an interstitial still loads a replacement and then sets Time.timeScale to 1f, in that order.

A test should pin the boundary first: with a limit of 3, three failures each lead to a new load and the fourth does not. It should then check that ShowIads in the paused state starts exactly one load, that a second call while that load is pending starts none, and that a success between failures returns the full allowance. Finally, with the limit at 0, a long series of failures should each be followed by another load. Driving this probably requires a stand-in for the ad plugin, or a manual run in the editor with the handlers called directly.

@@ -14,6 +14,9 @@
 	private string IOSBannerId;
 	[SerializeField]
 	private string IOSIadsId;
+	[SerializeField]
+	[Tooltip("How often in a row a failed interstitial load is retried before waiting for the next ShowIads call. 0 retries without limit.")]
+	private int IadsMaxRetries = 0;
 #if UNITY_IOS
 	private string BannerId { get { return IOSBannerId; } }
 	private string IadsId { get { return IOSIadsId; } }
@@ -23,6 +26,10 @@
 #endif
 	private BannerView GA_Banner;
 	private InterstitialAd GA_Iad;
+	// Failed interstitial loads since the last successful one or the last fresh round.
+	private int iadFailedLoads;
+	// True once the retries are used up and no interstitial is loading any more.
+	private bool iadRetriesPaused;
 	public override void Init()
 	{
 		HelperSystem.Log.LogNormal("Google Admob Init!---");
@@ -38,13 +45,27 @@
 		// The banner loads hidden and appears only through ShowBanner.
 		GA_Banner.Hide();
 		HelperSystem.Log.LogNormal("GA Iads Loading--");
+		LoadIad();
+	}
+	private void LoadIad()
+	{
 		GA_Iad = new InterstitialAd(IadsId);
 		AdRequest interstitialRequest = new AdRequest.Builder().Build();
+		// Handlers are attached before loading so that no event is missed.
 		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
 		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
 		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
 		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
 		GA_Iad.LoadAd(interstitialRequest);
+	}
+	private void ReplaceIad()
+	{
+		GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
+		GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
+		GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
+		GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
+		GA_Iad.Destroy();
+		LoadIad();
 	}
 	private void GA_Iad_OnAdOpening(object sender, EventArgs e)
 	{
@@ -56,38 +77,26 @@
 	{
 		HelperSystem.Log.LogNormal("Google Admob Iad Closed");
 		// A shown interstitial cannot be reused, so handlers move to a freshly loaded one.
-		GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
-		GA_Iad.Destroy();
-		GA_Iad = new InterstitialAd(IadsId);
-		GA_Iad.LoadAd(new AdRequest.Builder().Build());
-		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
+		ReplaceIad();
 		Time.timeScale = 1f;
 	}
 	private void GA_Iad_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
 		HelperSystem.Log.LogError("Google Admob Iad Failed to Load ", e.Message);
-		// A failed load retries at once with a new ad object, so repeated failures keep retrying.
-		GA_Iad.OnAdLoaded -= GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad -= GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed -= GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening -= GA_Iad_OnAdOpening;
-		GA_Iad.Destroy();
-		GA_Iad = new InterstitialAd(IadsId);
-		GA_Iad.LoadAd(new AdRequest.Builder().Build());
-		GA_Iad.OnAdLoaded += GA_Iad_OnAdLoaded;
-		GA_Iad.OnAdFailedToLoad += GA_Iad_OnAdFailedToLoad;
-		GA_Iad.OnAdClosed += GA_Iad_OnAdClosed;
-		GA_Iad.OnAdOpening += GA_Iad_OnAdOpening;
+		iadFailedLoads++;
+		if (IadsMaxRetries > 0 && iadFailedLoads > IadsMaxRetries)
+		{
+			// The failed ad stays in place until ShowIads starts a fresh round.
+			iadRetriesPaused = true;
+			return;
+		}
+		// A failed load retries at once with a new ad object, without end when no limit is set.
+		ReplaceIad();
 	}
 	private void GA_Iad_OnAdLoaded(object sender, EventArgs e)
 	{
 		HelperSystem.Log.LogNormal("Google Admob Iad Loaded");
+		iadFailedLoads = 0;
 	}
 	private void GA_Banner_OnAdOpening(object sender, EventArgs e)
 	{
@@ -107,6 +116,7 @@
 	}
 	/// <summary>
 	/// Shows nothing when no interstitial is loaded yet; Init must have run first.
+	/// When the load retries are used up, the call starts a fresh round of loading instead.
 	/// </summary>
 	public void ShowIads()
 	{
@@ -114,6 +124,12 @@
 		{
 			GA_Iad.Show();
 			HelperSystem.Log.LogNormal("Google Admob Iad Shoowwwwww");
+		}
+		else if (iadRetriesPaused)
+		{
+			iadRetriesPaused = false;
+			iadFailedLoads = 0;
+			ReplaceIad();
 		}
 	}
 	public void ShowBanner()
